When the deck menu opens with more decks than fit in its visible rows, the list is not moved to show the deck that is currently selected. The scroll position is simply whatever it was before, so the toggled entry can sit outside the viewport and the user has to scroll to find which deck is active. Opening the menu should bring the selected deck into view. Maintainers should be able to switch this off on the component in the inspector. Refreshes caused by deck changes, and the scroll to top before a rename, should keep their current scrolling.

Today OnEnable sorts the decks, picks the last opened deck or falls back to the user's own deck, and hands both to RefreshButtons. RefreshButtons rebuilds one entry per deck and marks the selected one with SetToggled(true). Then ResizeMenu sizes the viewport to at most itsMaxEntries rows and the content to every row. None of this sets the scroll position. The only place in the class that moves the list is ScrollToTop, which sets verticalNormalizedPosition to 1. So when the menu opens, the list probably keeps the position it had when it was last closed, and the toggled entry can be off screen.

The rows stack upward from the bottom edge of the content. Entry i sits at inset i times the row height, so index 0 is the lowest row and the last sorted deck is the highest. With n decks and v visible rows, the scrollable range is (n − v) rows. A normalized position p puts the bottom of the viewport p·(n − v) rows above the bottom of the content. To bring entry i onto the lowest visible row, p must be i / (n − v), clamped to 1 for the top few entries. Take 5 decks, itsMaxEntries 3 and height 60. The content is 300 and the viewport 180. Selected index 1 gives 0.5, so the viewport covers 60 to 240 and shows entries 1 to 3. Index 4 gives 2, clamped to 1, which shows entries 2 to 4. Index 0 gives 0, the bottom. Under the present lines all three cases leave the position unchanged, for example still at 1 after an earlier ScrollToTop. In that case an index 0 selection is hidden.

The visible row count is already computed inside ResizeMenu as the smaller of itsMaxEntries and the button count. The new scrolling needs the same number. If I wrote the comparison a second time, the two copies could drift apart. So I am moving it into a small helper that both ResizeMenu and the scroll code call. ResizeMenu then gives exactly the same sizes as before.

I am doing the scroll from OnEnable, right after RefreshButtons, and not inside RefreshButtons. RefreshButtons also runs from HandleDeckChange. The panel creates decks through EventCreateDeck and then calls ScrollToTop, which scrolls up and starts a rename on the last entry. Finishing that rename probably fires EventDecksChanged. If RefreshButtons scrolled to the selected deck, the list would jump away from the entry just renamed. Keeping the scroll in OnEnable leaves HandleDeckChange and ScrollToTop behaving as they do now. OnEnable already has the sorted list and the selected deck, so aListOfDecks.IndexOf(aSelectedDeck) gives the row index directly, because the buttons are built in that same order.

The option is a public bool next to itsMaxEntries, defaulting to on, so it can be turned off per instance in the inspector. Existing serialized instances lack the field, so they should pick up the initializer value and get the new behaviour. That is what the request asks for.

Edge cases come next. If every deck fits (n ≤ v), there is nothing to scroll, and I return without touching the position. That also avoids dividing by zero. If the index is −1, meaning the selected deck is somehow not in the list, I also return and leave the position as it is. OnEnable's early return when itsDeckList is still null comes before the new call, so nothing is scrolled before StartInternal has run. Setting verticalNormalizedPosition right after changing the content sizeDelta should be fine in the same frame, since the scroll rect probably recomputes its bounds in the setter. That still has to be checked with TTGuiScrollRect.

A test should pin down a few cases. With 5 decks, max 3 and selected index 1, the position ends at 0.5. Selected index 4 gives 1, and index 0 gives 0. With 2 decks and max 3, the position is left untouched. With the option off, the position stays what it was. A deck change while the menu is open must not move the list. ResizeMenu should still produce menu 350, viewport 180 and content 300 for the 5‑deck case.

Nothing public is renamed. EventClosed, EventCreateDeck and ScrollToTop keep their behaviour. The panel subscribes to those two events and calls ScrollToTop, so it compiles and works unchanged.

@@ -28,6 +28,9 @@
     private TTDeckList itsDeckList;
 
     public int itsMaxEntries = 3;
+
+    // When the menu opens, the list is scrolled so the selected deck is one of the visible rows.
+    public bool itsScrollToSelectedDeck = true;
 
     private List<TTGuiButtonDeckMenuEntry> itsButtons = new List<TTGuiButtonDeckMenuEntry>();
 
@@ -139,6 +142,35 @@
         itsButtons[itsButtons.Count - 1].HandleButtonRenameReleased(null, null);
     }
 
+    //////
+
+    private int GetVisibleEntries(int theNumberOfButtons)
+    {
+        // The list never shows more than itsMaxEntries rows; fewer decks show all of them.
+        if (theNumberOfButtons < itsMaxEntries)
+        {
+            return theNumberOfButtons;
+        }
+        return itsMaxEntries;
+    }
+
+    //////
+
+    private void ScrollToEntry(int theIndex, int theNumberOfButtons)
+    {
+        // Entries stack upward from the bottom, so index 0 is the lowest row. A normalized position
+        // of 0 shows the bottom of the content and 1 the top.
+        int aHiddenEntries = theNumberOfButtons - GetVisibleEntries(theNumberOfButtons);
+        if (theIndex < 0 || aHiddenEntries <= 0)
+        {
+            // Unknown entry, or every entry already fits in the viewport.
+            return;
+        }
+        // The entry goes on the lowest visible row, or as low as the content allows. With 5 decks
+        // and max 3, index 1 gives 0.5 and index 4 gives 1.
+        itsScrollRect.verticalNormalizedPosition = Mathf.Clamp01((float)theIndex / aHiddenEntries);
+    }
+
 
     //////
 
@@ -164,6 +196,11 @@
         }
 
         RefreshButtons(aListOfDecks, aSelectedDeck);
+        // Only on opening; refreshes from deck changes keep the current scroll position.
+        if (itsScrollToSelectedDeck)
+        {
+            ScrollToEntry(aListOfDecks.IndexOf(aSelectedDeck), aListOfDecks.Count);
+        }
     }
 
     //////
@@ -182,11 +219,7 @@
         // the menu is 350, the viewport 180 and the content 300.
         float anOffset = 170;
 
-        int aNumber = itsMaxEntries;
-        if (theNumberOfButtons < itsMaxEntries)
-        {
-            aNumber = theNumberOfButtons;
-        }
+        int aNumber = GetVisibleEntries(theNumberOfButtons);
 
         float aChangeInHeight = anOffset + aNumber * anHeight;
 
